A campaign can only be built from one state at a time, so a player who finishes the game has no way to begin again with what they collected. We want to build a campaign that starts from a fresh state but brings along the gold and the whole inventory of an earlier save, slot positions included. Everything else comes from the fresh state, and building from a single state must behave as it does today.

`Campaign` turns one state into one world. Its last step reads the inventory from the same `root` as everything before it, assigns the result to `world.Inventory.Categories` and returns. That ties the inventory to the state that supplied the rest. Beginning again with earlier belongings needs two sources, a fresh state for the story side and an earlier record for the gold and items, and the inventory step has no way to take a different source.

The bank reading only needs a `JsonElement` root and produces an array of categories, so it separates cleanly. I move it into a private helper, `ReadInventoryCategories`, that returns `categories` instead of storing it. `Campaign` then ends by assigning the helper's result for its own root. A second public method, `CampaignCarrying`, builds the world from `state` through `Campaign`, parses `previous` through `World` in the same manner, and replaces the gold and the categories. I prefer a separate name to an optional second span on `Campaign`: an empty span would have to mean "nothing to carry", which is easy to pass by mistake. Copying the bank loop would also work, but then two places would have to agree on how slots are read.

I replace the fresh state's inventory rather than merge it. Merging would raise questions these lines have no answer for, such as where a starting item goes when its bank is full, or what happens when two counts together pass the clamp of 99. Taking the earlier banks whole keeps their slot positions and counts. The ammunition counters stay with the fresh state, as do the characters, so whatever the earlier party was wearing is probably not brought along unless it also sits in a bank. Gold is replaced too, not added, which avoids any overflow of the unsigned value.

Take a fresh state with 0 gold and an empty first slot in some bank, and an earlier record with 5000 gold and 7 of an item in that slot. Today the world built from the fresh state has the empty slot, and only a world built wholly from the earlier record has the 7. With the new method, passing the fresh state first and the earlier record second gives 5000 gold and the 7 in that same slot, while the ammunition counters are still the fresh state's. Passing the same bytes for both arguments should give the same world as `Campaign` on its own.

The new game code and the save record code both call `Campaign` with a single argument, and its signature and result do not change for them. A test should pin that equivalence, the replacement of gold and items from a differing record, an empty slot between two held items surviving the carry, and the ammunition counters coming from the first argument. Offering this to the player from a menu is a separate step for whichever caller ends up choosing the earlier record.

@@ -45,8 +45,32 @@
         foreach (JsonElement count in root.GetProperty("ammunition_counters").EnumerateArray())
             world.AmmunitionCounters[counter++] = count.GetInt32();
 
-        // Each bank keeps its slot positions: an empty slot stays empty, and a held item takes the
-        // count World clamped to 99.
+        world.Inventory.Categories = ReadInventoryCategories(root);
+        return world;
+    }
+
+    /// <summary>
+    /// Builds a campaign from <paramref name="state"/> that starts with the gold and the inventory
+    /// banks of <paramref name="previous"/>, another kernel state or save record. Both replace what
+    /// <paramref name="state"/> holds, they are not added to it; everything else, the ammunition
+    /// counters included, comes from <paramref name="state"/>.
+    /// </summary>
+    public static BramezoWorld CampaignCarrying(ReadOnlySpan<byte> state, ReadOnlySpan<byte> previous)
+    {
+        BramezoWorld world = Campaign(state);
+        using JsonDocument document = JsonDocument.Parse(World(previous).ToJsonString());
+        JsonElement root = document.RootElement;
+        world.Gold = root.GetProperty("gold").GetUInt32();
+        world.Inventory.Categories = ReadInventoryCategories(root);
+        return world;
+    }
+
+    /// <summary>
+    /// Reads the inventory banks slot by slot. Each bank keeps its slot positions: an empty slot
+    /// stays empty, and a held item takes the count World clamped to 99.
+    /// </summary>
+    private static ItemStack[][] ReadInventoryCategories(JsonElement root)
+    {
         JsonElement inventory = root.GetProperty("inventory");
         JsonElement banks = root.GetProperty("inventory_slots");
         var categories = new ItemStack[InventoryBanks.Length][];
@@ -67,7 +91,6 @@
             }
             categories[unit] = category;
         }
-        world.Inventory.Categories = categories;
-        return world;
+        return categories;
     }
 }
